A watched cell tells its sheet about only some of the changes made to it. Applying a format delta or rebinding the cell is reported. Setting a cell format directly or by index, changing the private data, type hint, tab order, lock state or group id, and clearing the formatted text all pass silently, so the sheet can keep treating the cell as unchanged. These changes should reach the sheet too while the cell is watched, but only when the value really differs. Unwatched cells stay silent, and the changes that are already reported keep being reported as they are now.

The purpose of Watched is that a sheet can ask a cell to speak up when it changes. The header comment sets out how far that goes today: the Apply methods and the BoundCellId setter report, while SetCellFormat and SetCellFormatByIndex never do. So the same cell can end up with a new format by two kinds of route, and only one of them is heard. Whoever listens for changes cannot tell a cell that stayed the same from one that was changed through the quiet route.

The formats are the clearest case, but not the only one. PrivateData, PresentationTypeHint, TabOrder, LockState and PresentationGroupId are plain auto-properties, so there is no place in them where a report could happen. ClearFormattedText sets its field to null and stops there. The cause is the same everywhere: each member stores its value by itself, and the step that informs the sheet was never attached to it.

These values matter outside the cell. The cell editor decides on a check box from PresentationTypeHint, the static renderer reads PrivateData, and navigation reads TabOrder. A sheet that refreshes on notification would therefore probably go on showing or using the old state after one of them changes. That is why I want the whole group covered and not just the two format setters; otherwise the rule would still be a list of exceptions to remember.

The simplest approach would be to append the Watched check to each member, the way the reporting members do it. I don't want that here, because assignments that change nothing are likely for these properties. A colour rule, for instance, assigns LockState the value Overridable, and it may well do so each time it is evaluated. If every such assignment were reported and the sheet answered by evaluating the rule again, the two could keep each other going. Reporting only a real difference ends that after the first round.

So I put the store, the comparison and the report into one small private helper, StoreAndNotify, which takes the field by reference and the new value. It compares first, always stores, and then reports if the value differed and the cell is watched. Storing before reporting matters: a sheet that reads the cell while handling the notification must find the new value there. Storing even when the values compare equal keeps the fields holding exactly the object they would hold today, which is relevant for the formats, where the comment promises that the form cache's own instance is kept.

For the comparison I use EqualityComparer from the standard library, which needs the System.Collections.Generic import. It suits the integers and the hint and lock values, it copes with null on either side, and it respects value equality if a format type defines it. If the format types do not define it, the comparison falls back to identity, which is still sensible because the form hands out a shared instance for equal formats. PrivateDataType is handled correctly whether it is an enum or a class.

Take a watched cell whose TabOrder is 3. Under the present code, assigning 5 stores 5 and the sheet hears nothing. With the helper, 3 and 5 differ, 5 is stored and the sheet gets one notification. Assigning 5 again compares equal and stays quiet. On an unwatched cell both assignments store the value and nothing is sent, exactly as now.

For formats the compared value is the local one, not the effective one. Suppose a watched cell has no local format and SetCellFormat receives something equal to the form default. The field goes from null to the form's instance, so the change is reported although the cell probably looks the same. I think that is right, because from then on the cell no longer follows the default when the default changes. A second call with an equal format gives the same cached instance and reports nothing. If the form throws while producing the format, nothing is stored and nothing is reported, since the helper is reached only after the form has answered.

ClearFormattedText fits the same helper with null as the new value. If the cell has text, clearing it is a change and is reported; if there is none, null meets null and the call is silent. I leave the creation of text on demand alone. It happens inside a getter, and a read that triggers a notification would be a surprise. Edits made within the text object are a separate matter that this class could not notice anyway.

I also leave the members that already report as they are. They report on each call, whether or not the result differs, and some listener may lean on that. The two groups therefore follow slightly different rules, so the header comment has to say so plainly. Its sentence about SetCellFormat and SetCellFormatByIndex never reporting becomes false and must be replaced, and Watched deserves a short summary of its own.

For callers, names, types and accessors are unchanged, and reading any of the affected properties still gives the last value assigned. The one noticeable difference is more notifications from watched cells. What still has to be checked is whether some code loads or copies many cells after turning Watched on; there the sheet would now receive a report per changed value. Since Watched starts out false, a freshly built cell can be filled in quietly before anyone watches it.

A test should use a sheet that implements ISupportCellNotification and counts calls. For each affected member it should pin one report for a differing value, none for a repeated value, and none while Watched is false. It should also read the property from within the notification to confirm that the new value is already in place, and clear the formatted text twice, expecting a single report. A parent sheet without the interface should still accept every assignment without complaint.

@@ -2,11 +2,13 @@
  * Keeps the presentation state of one sheet cell: its local cell, text and value formats, bound
  * cell id, formatted text, tab order, lock state and group id. Each format getter returns the
  * local format when one is set and otherwise the parent form's default. New formats are obtained
- * from the parent form, which caches or builds them. When Watched is true, the Apply methods and
- * the BoundCellId setter report the change to the parent sheet if it implements
- * ISupportCellNotification. SetCellFormat and SetCellFormatByIndex never report.
+ * from the parent form, which caches or builds them. When Watched is true, changes are reported
+ * to the parent sheet if it implements ISupportCellNotification. The Apply methods and the
+ * BoundCellId setter report on every call. The other setters, SetCellFormat, SetCellFormatByIndex
+ * and ClearFormattedText report only when the stored value really differs.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Core.Matrix;
 using Sollavo.Runtime.Calculation.Formatting;
 using Sollavo.Runtime.Presentation.Delta;
@@ -48,10 +50,22 @@
         /// Stores the form cache's instance for the given format, not the argument itself, so cells
         /// with equal formats share one cached object.
         /// </summary>
-        public void SetCellFormat(ICellFormat cellFormat) { _cellFormat = Parent.Form.CreateLocalCellFormat(cellFormat); }
+        public void SetCellFormat(ICellFormat cellFormat)
+        {
+            StoreAndNotify(ref _cellFormat, Parent.Form.CreateLocalCellFormat(cellFormat));
+        }
 
-        public PrivateDataType PrivateData { get; set; }
-        public void SetCellFormatByIndex(int formatIndex){ _cellFormat = Parent.Form.GetCellFormatByIndex(formatIndex); }
+        public PrivateDataType PrivateData
+        {
+            get { return _privateData; }
+            set { StoreAndNotify(ref _privateData, value); }
+        }
+
+        public void SetCellFormatByIndex(int formatIndex)
+        {
+            StoreAndNotify(ref _cellFormat, Parent.Form.GetCellFormatByIndex(formatIndex));
+        }
+
         /// <summary>
         /// The delta is merged onto the effective format, so a cell with no local format starts
         /// from the form default.
@@ -76,9 +90,17 @@
         }
         
 
-        public CellPresentationType PresentationTypeHint { get; set; }
+        public CellPresentationType PresentationTypeHint
+        {
+            get { return _presentationTypeHint; }
+            set { StoreAndNotify(ref _presentationTypeHint, value); }
+        }
 
-        public int TabOrder { get; set; }
+        public int TabOrder
+        {
+            get { return _tabOrder; }
+            set { StoreAndNotify(ref _tabOrder, value); }
+        }
 
         /// <summary>
         /// With createIfNotFound false this returns null until text has been created; with true it
@@ -92,9 +114,27 @@
             return _formattedText;
         }
 
-        public void ClearFormattedText(){ _formattedText = null; }
+        public void ClearFormattedText()
+        {
+            StoreAndNotify(ref _formattedText, null);
+        }
 
+        /// <summary>
+        /// While true, changes to this cell are reported to the parent sheet. Changing Watched
+        /// itself is not reported.
+        /// </summary>
         public bool Watched { get; set; }
+
+        /// <summary>
+        /// Always stores the value, so the field holds the given instance even if it equals the
+        /// old one. The report comes after the store, so the sheet reads the new value.
+        /// </summary>
+        private void StoreAndNotify<TValue>(ref TValue field, TValue value)
+        {
+            var changed = !EqualityComparer<TValue>.Default.Equals(field, value);
+            field = value;
+            if(changed && Watched)NotifyCellChanged();
+        }
 
         /// <summary>
         /// Nothing happens if the parent sheet does not implement ISupportCellNotification.
@@ -110,8 +150,22 @@
         private FormattedText _formattedText;
         private TextFormat _textFormat;
         private ValueFormat _valueFormat;
-        public CellPresentationLockState LockState { get; set; }
+        private PrivateDataType _privateData;
+        private CellPresentationType _presentationTypeHint;
+        private int _tabOrder;
+        private CellPresentationLockState _lockState;
+        private int _presentationGroupId;
 
-        public int PresentationGroupId { get; set; }
+        public CellPresentationLockState LockState
+        {
+            get { return _lockState; }
+            set { StoreAndNotify(ref _lockState, value); }
+        }
+
+        public int PresentationGroupId
+        {
+            get { return _presentationGroupId; }
+            set { StoreAndNotify(ref _presentationGroupId, value); }
+        }
     }
 }
